A JSONObject can say that something in it changed since it was last marked clean, but not what. Code that keeps an object's properties and wants to save, send or merge only the entries that were touched has to treat all of them as changed, or keep its own copy to compare against. Let callers ask whether a particular key was put or removed since the object was last clean, and go through all such keys in a predictable order, removed ones included. Marking the object clean must start this afresh. The existing whole-object dirty flag must keep behaving as it does now.

The change tracking here is a single bool. put sets mMapDirty after storing the value, remove sets it once it has dropped a key it found, and setMapDirty overwrites it with whatever the caller passes. The key is at hand in both put and remove, yet nothing records it, so the only question the object can answer afterwards is whether anything at all happened. MapObject uses the flag in that way: it asks isMapDirty of its properties and later calls setMapDirty(false).

Take an object with "name" and "ele" put in that order and then marked clean. A caller puts a new "ele" and removes "name". Under the present lines mMapDirty becomes true and that is all: "ele" looks like any untouched entry, and "name" leaves no trace. With the change, isKeyDirty returns true for both, and dirtyKeys yields "ele" and then "name". Since has is false for "name", the caller can tell the removal from the new value.

The natural place to record this is beside the flag, at the same points where the flag is set. I keep a set of key names, mDirtyKeys, and add the key in put and in the branch of remove that found something. The alternative is to keep a snapshot of the map from the last clean moment and compare on demand. That would make a value put back to its original look unchanged, which disagrees with the flag: put deliberately marks the object even when the new value equals the old one. It would also cost a copy of the map every time the object is marked clean. Recording touches keeps the two answers consistent, so a key that is put and then removed again still counts.

A set suits this better than a list. The parser probably fills its objects through put, and searching a list on each call would make that cost grow with the square of the number of keys. The price is that a HashSet promises no order, so dirtyKeys imposes one. Keys still present come out in the order of mKeys, which is the order the object already maintains. Removed keys have no place there any more, so they follow in ordinal order. The iterator runs over a fresh list, so a caller may put or remove while walking it.

setMapDirty needs care in both directions. Passing false has to empty the set, otherwise names from an earlier round would leak into the next one. Passing true sets the flag without saying which key is meant, so I leave the set alone. An object can therefore be dirty with no dirty keys, and the comment on dirtyKeys says so, because a caller that saves only the named keys would otherwise miss that case.

The constructors need no change. They leave the flag false, and each object starts with its own empty set, so a parsed object starts clean in both senses. Changes made inside a nested object are recorded by that object and not by the one holding it, just as put and remove set the flag only on the object they are called on.

The set is private, unlike mMapDirty, which is a public field. Code elsewhere could write that field directly and so clear the flag without emptying the set; whether anything does so still has to be checked. Keeping the new field private at least rules out the same problem for the names, and it also stays out of the way of any code that walks public fields by reflection. isMapDirty itself is untouched, so its present callers get the answers they get now.

A test should pin down the example above, including the order. It should also check that setMapDirty(false) empties the keys, that setMapDirty(true) on a clean object names none, that removing a missing key marks nothing, and that putting an equal value still marks its key. One more case is worth having: a key that is removed and put again appears once, among the present keys, at its new place at the end.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A JSON object as in org.json, read and written through Newtonsoft.Json. Keys keep the order
     /// they were put in. get* throws JSONException for a missing or mistyped value, opt* returns a
-    /// default instead. isMapDirty tells whether put or remove changed it since it was made.
+    /// default instead. isMapDirty tells whether put or remove changed it since it was made or last
+    /// marked clean; isKeyDirty and dirtyKeys tell which keys they touched.
     /// </summary>
     public class JSONObject : java.lang.ObjectJava
     {
@@ -41,6 +42,11 @@
         /// that finds its key, set it; only setMapDirty clears it.
         /// </summary>
         public bool mMapDirty;
+        /// <summary>
+        /// The keys put or removed since the object was made or last marked clean. A removed key
+        /// stays in here although mMap and mKeys no longer hold it.
+        /// </summary>
+        private readonly HashSet<string> mDirtyKeys = new HashSet<string>();
 
         public JSONObject()
         {
@@ -68,6 +74,36 @@
         public virtual void setMapDirty(bool dirty)
         {
             mMapDirty = dirty;
+            // Setting the flag by hand names no key, so only clearing it touches the set.
+            if (!dirty)
+                mDirtyKeys.Clear();
+        }
+
+        /// <summary>
+        /// Whether key was put or removed since the object was made or last marked clean.
+        /// </summary>
+        public virtual bool isKeyDirty(string key)
+        {
+            return mDirtyKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// The dirty keys: first those still present, in put order, then the removed ones, in
+        /// ordinal order. Empty after a bare setMapDirty(true), although isMapDirty is true then.
+        /// </summary>
+        public virtual java.util.Iterator<string> dirtyKeys()
+        {
+            List<string> names = new List<string>();
+            foreach (string k in mKeys)
+                if (mDirtyKeys.Contains(k))
+                    names.Add(k);
+            List<string> removed = new List<string>();
+            foreach (string k in mDirtyKeys)
+                if (!mMap.ContainsKey(k))
+                    removed.Add(k);
+            removed.Sort(System.StringComparer.Ordinal);
+            names.AddRange(removed);
+            return new java.util.EnumeratorIterator<string>(names.GetEnumerator());
         }
 
         public virtual int length()
@@ -120,7 +156,8 @@
             if (!mMap.ContainsKey(key))
                 mKeys.Add(key);
             mMap[key] = value;
-            // Set even when the new value equals the old one.
+            // Key and flag are marked even when the new value equals the old one.
+            mDirtyKeys.Add(key);
             mMapDirty = true;
             return this;
         }
@@ -133,6 +170,7 @@
             {
                 mMap.Remove(key);
                 mKeys.Remove(key);
+                mDirtyKeys.Add(key);
                 mMapDirty = true;
             }
             return o;
